The MCP server tests only clean up after themselves when they pass. If an assertion or a client call throws partway through, the server that the test enabled is never told to stop, so one failure can leave a listener running for the rest of the test run. The Claude Code test also leaves the stub folder at the front of the process's PATH, even when it succeeds. Each test should stop the server it enabled and put PATH back however it ends, with every existing check kept, so that one test cannot disturb another.

The tests that enable the server do so with a bare publish of EnableMcpServerMessage, and the tool test and the Claude Code test publish DisableMcpServerMessage as their very last statement. That last statement is ordinary code after the assertions, so it runs only if everything above it succeeded. The header comment promises that every test that enables the server publishes the disable message before it ends, and that promise holds for passing tests only.

Take the first test and suppose client.ServerInfo.Name comes back as "Other". Assert.Equal throws, the client is disposed by its await using block, and the method exits with the server still enabled. The same happens in the tool test if ListToolsAsync still returns one tool: Assert.Empty throws and the publish beneath it is skipped. Disposing the test's service provider may stop the listener anyway, but that depends on how the server is registered and still has to be checked. The tests should not lean on it.

PATH is the plainer fault, because it needs no failure. The Claude Code test prepends the stub folder with Environment.SetEnvironmentVariable, which affects the whole process, and never undoes it. With PATH at /usr/bin and stubs at /repo/stubs/claude, the process is left with /repo/stubs/claude:/usr/bin after a green run on Linux. Any later test that starts claude would silently get the stub. With the change, the value is read first and /usr/bin is back once the test ends.

I want cleanup tied to scope instead of position. A try/finally in each test would work, but it indents three bodies and leaves the next author to remember the pattern. Moving the stop into a dispose method on the class is tempting too, but the class inherits from AppTestContext, and which disposal hooks that base already uses is something I would have to check first. The tests already use await using for the client, so a small IAsyncDisposable fits: StartServer enables the server and returns a Cleanup that stops it, and the same Cleanup type can restore PATH.

The stop has to cope with a test that has already disabled the server. The first test's name says that disable stops it, so it probably publishes the message itself, and I do not know whether a second disable is harmless. The cleanup therefore checks State.IsRunning and publishes only when the server is still up. In the "Other" example IsRunning should be true, so the disable message goes out; after a normal stop it should be false and nothing more is sent.

Order matters because await using declarations are disposed in reverse. In the tool test the server is declared before the client, so the client now closes first and the server stops afterwards. Today the disable message is published while the client is still open, and the client is disposed against a stopped server. In the Claude Code test the PATH cleanup is declared before PATH is altered, and the server comes after it, so the server stops first and PATH is restored last. Since the click that runs the command is awaited, the command should be finished with PATH by then.

Some limits remain. If publishing the enable message itself throws, StartServer never returns a Cleanup, so a half-started server is not covered; that is no worse than now. If the stop throws while an assertion is already propagating, its exception replaces the assertion's, which is the usual price of disposal and would also apply to a finally block. While the Claude Code test is running, code running in parallel can still see the altered PATH; only the lasting leak goes away.

No assertion changes, so the tests pin exactly what they pinned before. To confirm the cleanup, I would temporarily break the expected server name and check that the disable message is still published, then compare PATH before and after the Claude Code test. The header comment also needs rewording, so that it describes stopping through a scope and covers failing tests as well.

@@ -3,8 +3,8 @@
  * and McpServerState reports whether it is running and its HTTP endpoint. A real MCP client
  * connects over HTTP to check the server name, a tool call and the tool's removal through the info
  * dialog. The menu tests render MudBlazor components to check the command item's snackbar and the
- * hover behaviour. Every test that enables the server publishes the disable message before it
- * ends.
+ * hover behaviour. Every test that enables the server does so through StartServer, whose scope
+ * stops the server when the test ends, whether it passes or fails.
  */
 using System.ComponentModel;
 using Aldania.Framework.Infrastructure.Mcp.Components;
@@ -55,10 +55,33 @@
     /// </summary>
     private Task<McpClient> Connect() => McpClient.CreateAsync(new HttpClientTransport(new() { Endpoint = new Uri(State.HttpEndpoint!) }));
 
+    /// <summary>
+    /// Runs the given action when the scope that holds it ends, also when a check in it fails.
+    /// </summary>
+    private sealed record Cleanup(Func<Task> Run) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await Run();
+    }
+
+    /// <summary>
+    /// Enables the server and returns the scope that stops it again. Clients are declared after
+    /// it, so that they close before the server does.
+    /// </summary>
+    private async Task<IAsyncDisposable> StartServer()
+    {
+        await Publish(new EnableMcpServerMessage());
+        return new Cleanup(async () =>
+        {
+            // A test may have stopped the server itself; then there is nothing left to do.
+            if (State.IsRunning)
+                await Publish(new DisableMcpServerMessage());
+        });
+    }
+
     [Fact]
     public async Task Enable_starts_a_server_that_answers_initialize_and_disable_stops_it()
     {
-        await Publish(new EnableMcpServerMessage());
+        await using var server = await StartServer();
         await using (var client = await Connect())
             Assert.Equal("Iris", client.ServerInfo.Name);
         // Saved now because the endpoint is needed again after the server has stopped.
@@ -75,7 +98,7 @@
     [Fact]
     public async Task A_tool_runs_its_handler_and_its_switch_in_the_info_dialog_takes_it_off_the_server()
     {
-        await Publish(new EnableMcpServerMessage());
+        await using var server = await StartServer();
         await using var client = await Connect();
         // The argument is named after the handler's parameter and carries an object shaped like
         // EchoQuery.
@@ -89,18 +112,24 @@
         dialogs.Find("input[type=checkbox]").Change(false);
 
         Assert.Empty(await client.ListToolsAsync());
-        await Publish(new DisableMcpServerMessage());
     }
 
     [Fact]
     public async Task Add_to_Claude_Code_runs_the_claude_command_with_the_endpoint_and_reports_it()
     {
+        // PATH belongs to the whole test process, so the old value is put back when the test ends.
+        var path = Environment.GetEnvironmentVariable("PATH");
+        await using var restorePath = new Cleanup(() =>
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            return Task.CompletedTask;
+        });
         // Points to the stubs/claude folder five levels above the test output; that folder holds
         // the claude command the menu item runs.
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/claude"));
         // Prepending the folder to PATH makes that command the first one found.
-        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        await Publish(new EnableMcpServerMessage());
+        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+        await using var server = await StartServer();
         // The popover provider is rendered next to the menu because the menu's items render in a
         // popover.
         var cut = Render(b => { b.OpenComponent<MudPopoverProvider>(0); b.CloseComponent(); b.OpenComponent<McpMenuItems>(1); b.CloseComponent(); });
@@ -111,7 +140,6 @@
         await cut.FindAll(".mud-menu-item")[1].ClickAsync(new());
 
         Assert.Equal($"Added 'iris' to Claude Code at {State.HttpEndpoint}", Services.GetRequiredService<ISnackbar>().ShownSnackbars.Single().Message);
-        await Publish(new DisableMcpServerMessage());
     }
 
     [Fact]
